The cushion coefficients that the treemap drawing code hands from a folder down to its children are kept in a bare four-element double array. Which slot means what is explained only in a comment, and siblings stay independent only because each call remembers to clone the array first. That is easy to break: drop the copy and sibling cushions corrupt each other silently. I want the cushion state held in a form whose fields say what they are and whose copying is automatic. The shading itself and every pixel drawn must stay exactly as they are today.

Today the cushion of an item travels down the recursion as a double[] of length four. Draw starts it as new double[4], DrawItem clones it with (double[])surface.Clone() before adding its own ridges, and PaintLeaf reads surface[0] to surface[3] when it works out the normal. What each index means lives only in the summary comment over DrawItem ("x, x squared, y, y squared"). The static AddRidge gets at the numbers through ref surface[0], ref surface[1] and so on.

The weak spot is the Clone. Squarify takes one surface and passes that same reference to DrawItem for every child in a row. Siblings keep separate cushions only because DrawItem copies before it writes. The array is a reference type, but it is used as a value. Any change that moves the ridge code above the Clone, or drops the Clone, makes every sibling pile its ridges onto the previous one's. Nothing would fail. The map would just shade wrongly. The magic indices have the same problem: swap [0] and [1] in the normal formula and the code still compiles.

The idiom C# offers for "four numbers copied on every call" is a small struct. I mean to add a private nested struct Surface with fields X1, X2, Y1 and Y2, commented as the coefficients of x, x squared, y and y squared. Passing it by value gives each DrawItem call its own copy with no extra step, so the Clone line goes away. Draw passes new Surface(), which is all zeros just like new double[4].

I also move the ridge arithmetic into the struct as AddRidges(x1, y1, x2, y2, h). The static AddRidge did nothing but update two coefficients through refs, and DrawItem always called it twice, once per axis, with the same h. A method on the struct that updates its own fields needs no ref parameters, and the two calls become one. I keep the formulas exactly as they are, 4 * h * (x2 + x1) / (x2 - x1) added to the linear term and 4 * h / (x2 - x1) subtracted from the squared one. The operands and their order stay the same, so the results are bit for bit what they were. I thought about keeping the static AddRidge and writing ref surface.X1, which is legal on a struct parameter. But that keeps the ref plumbing that makes the code hard to read, and the function has no other caller in the file, so it goes.

In PaintLeaf the normal becomes nx = -(2 * surface.X2 * (px + 0.5) + surface.X1), with the same shape for y. The signatures of DrawItem, Squarify and PaintLeaf change from double[] to Surface. All three are private, and the struct is private too, so nothing outside the class sees any of this. The public entry points are untouched. The form calls Draw(bd, x, y, w, h, root, level, list) and DrawFlat(...), the options page calls Draw, and those keep their exact signatures.

One subtlety I checked is mutating a struct parameter through a method call. surface in DrawItem is a parameter, which makes it a writable local, so surface.AddRidges(...) changes that local copy and nothing else. Squarify never writes to its own copy. It only passes it on, and each child gets a fresh value. That is exactly the isolation the Clone gave, minus the chance to forget it. Nothing keeps the struct as a readonly field, so the usual trap of mutating a defensive copy does not come up.

Here is a worked example. Take the root drawn at 0,0 in 100 by 60, at level 0, with a ridge height of 0.4, so h is 0.4. In the old code the first AddRidge makes surface[0] 4*0.4*100/100 = 1.6 and surface[1] -1.6/100 = -0.016. The second makes surface[2] 1.6*60/60 = 1.6 and surface[3] -1.6/60 ≈ -0.02667. In the new code AddRidges gives X1 = 1.6, X2 = -0.016, Y1 = 1.6, Y2 ≈ -0.02667, the same numbers in named slots. For the pixel at px = 0, both versions give nx = -(2 * -0.016 * 0.5 + 1.6) = -1.584. A child laid out at 0,0 in 50 by 60 starts from those four values in either version, and its ridges do not leak back to its sibling.

The edge cases stay as they are. When cushion is off, no ridges are added, the surface stays zero, and PaintLeaf never reads it. Empty rectangles return before the ridge code in both versions, so x2 - x1 is never zero there. The grid test, the colour factor and the Normalize call in PaintLeaf are not touched.

I also have to fix the comments. The DrawItem summary stops listing indices and says instead that surface is the parent's cushion, passed by value, so the ridges added here reach only this item and its children. The old AddRidge summary goes with the method, and the struct gets its own summary stating the height polynomial. I avoid calling h "the height" of the ridge, because the peak actually scales with the span as well.

For a test, the strongest check is pixel identity. Draw a small tree with cushion on and a few siblings of unequal size into a 100 by 60 bitmap, then compare the bytes with a snapshot taken before the change. A second case worth pinning is two equal siblings: their mirrored shading should match pixel for pixel after shifting by the row offset. That would catch any sharing of cushion state between siblings.

@@ -53,6 +53,29 @@
 		private int originY;
 		private int areaWidth;
 		private int areaHeight;
+
+		/// <summary>
+		/// The cushion over a rectangle: its height at (x, y) is X2 * x * x + X1 * x + Y2 * y * y + Y1 * y,
+		/// up to a constant. A value type, so every item works on its own copy of its parent's.
+		/// </summary>
+		private struct Surface
+		{
+			public double X1;	// coefficient of x
+			public double X2;	// coefficient of x squared
+			public double Y1;	// coefficient of y
+			public double Y2;	// coefficient of y squared
+
+			/// <summary>
+			/// Adds a parabolic ridge from x1 to x2 and another from y1 to y2, both scaled by h.
+			/// </summary>
+			public void AddRidges(double x1, double y1, double x2, double y2, double h)
+			{
+				X1 += 4 * h * (x2 + x1) / (x2 - x1);
+				X2 -= 4 * h / (x2 - x1);
+				Y1 += 4 * h * (y2 + y1) / (y2 - y1);
+				Y2 -= 4 * h / (y2 - y1);
+			}
+		}
 
 		public CTreemap(Settings settings)
 		{
@@ -97,7 +120,7 @@
 			baseLevel = level;
 
 			Begin(bd, x, y, width, height);
-			DrawItem(root, x, y, width, height, new double[4], level, itemList);
+			DrawItem(root, x, y, width, height, new Surface(), level, itemList);
 			End(bd);
 		}
 
@@ -113,21 +136,20 @@
 		}
 
 		/// <summary>
-		/// surface holds the cushion's coefficients: x, x squared, y, y squared.
-		/// </summary>
-		private void DrawItem(Item item, int x, int y, int width, int height, double[] surface, int level, ArrayList itemList)
+		/// surface is the cushion of the parent; it is passed by value, so the ridges added here
+		/// reach this item and its children only.
+		/// </summary>
+		private void DrawItem(Item item, int x, int y, int width, int height, Surface surface, int level, ArrayList itemList)
 		{
 			item.SetRectangle(x, y, width, height);
 			if (width <= 0 || height <= 0)
 				return;
 
-			surface = (double[])surface.Clone();
 			if (cushion)
 			{
 				// deeper ridges are lower
 				double h = ridgeHeight * Math.Pow(focus, level);
-				AddRidge(x, x + width, h, ref surface[0], ref surface[1]);
-				AddRidge(y, y + height, h, ref surface[2], ref surface[3]);
+				surface.AddRidges(x, y, x + width, y + height, h);
 			}
 
 			ArrayList children = new ArrayList();
@@ -153,7 +175,7 @@
 		/// Rows of items, largest first, each laid along the shorter side of what is left, and
 		/// closed when one more item would make its rectangles less square.
 		/// </summary>
-		private void Squarify(ArrayList items, int x, int y, int width, int height, double[] surface, int level, ArrayList itemList)
+		private void Squarify(ArrayList items, int x, int y, int width, int height, Surface surface, int level, ArrayList itemList)
 		{
 			double remaining = 0;
 			foreach (Item i in items)
@@ -221,16 +243,7 @@
 			return Math.Max(Math.Max(longest / thickness, thickness / longest), Math.Max(shortest / thickness, thickness / shortest));
 		}
 
-		/// <summary>
-		/// Adds a parabolic ridge from x1 to x2 to the surface.
-		/// </summary>
-		private static void AddRidge(double x1, double x2, double h, ref double s1, ref double s2)
-		{
-			s1 += 4 * h * (x2 + x1) / (x2 - x1);
-			s2 -= 4 * h / (x2 - x1);
-		}
-
-		private void PaintLeaf(int x, int y, int width, int height, Color color, double[] surface)
+		private void PaintLeaf(int x, int y, int width, int height, Color color, Surface surface)
 		{
 			double factor = brightness / ColorSpace.PALETTE_BRIGHTNESS;
 			for (int py = y; py < y + height; py++)
@@ -244,8 +257,8 @@
 					double light = 1.0;
 					if (cushion)
 					{
-						double nx = -(2 * surface[1] * (px + 0.5) + surface[0]);
-						double ny = -(2 * surface[3] * (py + 0.5) + surface[2]);
+						double nx = -(2 * surface.X2 * (px + 0.5) + surface.X1);
+						double ny = -(2 * surface.Y2 * (py + 0.5) + surface.Y1);
 						double cos = (nx * lightX + ny * lightY + lightZ) / Math.Sqrt(nx * nx + ny * ny + 1.0);
 						light = ambient + (1.0 - ambient) * Math.Max(cos, 0.0);
 					}
